ApdManager tells subscribers when a pad is loaded, but says nothing when one is unloaded. Code that keeps native wrappers for a pad has no chance to let go of them before UnloadPad or UnloadAllPads runs its forced collection, so those handles are still open when the native side unloads. Add two static events in the manner of PadLoaded: PadUnloading, raised before that collection, and PadUnloaded, raised only once the native unload has succeeded. Both give the pad's path, and UnloadAllPads raises them for each loaded pad. With no subscribers, unloading behaves as it does now.

Both unload methods start with GC.Collect followed by GC.WaitForPendingFinalizers, and only then make the native unload call. The point of that pair is in the comment in UnloadAllPads: finalizers of unreachable wrappers free their handles before the unload rather than at some later time. That works only for wrappers that nobody references any more. A component that keeps a wrapper in a field or a dictionary still holds its native handle when apdUnloadPad or apdUnloadAllPads runs, and nothing in this class warns it beforehand.

The load side already has a notification. LoadPad raises PadLoaded with the path after RaiseIfNotSucceeded lets the native result through. A subscriber can therefore build up state per pad, but it has no matching signal for taking that state down. It has to be told by whoever calls the unload, which is awkward when the caller and the holder are separate parts of a program.

One event is not enough, because there are two different moments. Releasing wrappers only helps before the collection, while a list of open pads should change only after the native call has succeeded, since that call can fail. So I want PadUnloading ahead of the collection and PadUnloaded after RaiseIfNotSucceeded. Both can use the existing PadHandler delegate, because a path is all that either needs to carry, and both get the same synchronized add and remove accessors that PadLoaded has.

I consider a single event with an argument that says which stage has been reached, but it would need a new delegate type and would make every subscriber test the stage. I also consider raising one event after the unload only, as an exact mirror of PadLoaded. That keeps a list of pads correct but leaves the held wrappers where they are, and those are the stronger reason for the work.

The position relative to GC.Collect is the part that must not slip. If PadUnloading came between the collection and the native call, a handler could clear its field and the wrapper would still wait for some later collection to be finalized. Raised before it, the handler has returned by the time the collection starts, so its locals are gone and a wrapper it has just dropped is an ordinary unreachable object.

UnloadPad is the simple case, as the path is its argument. Take a subscriber that holds one wrapper for a.pad and a call to UnloadPad("a.pad"). At present the collection runs while the subscriber's field still refers to the wrapper, its finalizer does not run, and the native unload goes ahead with the handle open. With the new order the handler receives "a.pad", clears the field, the collection finalizes the wrapper, the native unload runs, and PadUnloaded then delivers "a.pad" if it succeeds.

In the same method I move the conversion to UTF-8 in front of everything else. LoadPad converts first too, and this way a path that fails to convert is never announced as about to unload. The only side effect is that such a failure would come before the collection instead of after it, which does not matter to a caller who gets the same exception either way.

UnloadAllPads is harder, because apdUnloadAllPads takes no arguments and reports only a result. The paths have to be known beforehand, and after the call it is too late to ask. GetLoadedPadFiles in this same class returns them as a string array, so I call it first and keep the array for both rounds of events. With a.pad and b.pad loaded, a subscriber to both events sees PadUnloading for each of the two, then one collection and one native call, then PadUnloaded for each, in the order the listing gives. Today the same call notifies nobody.

That listing is an extra native query that could fail and so stop an unload that would have worked. I do not want to impose that on programs that never subscribe, so it runs only if at least one of the two events has a handler. Otherwise an empty array is used, both loops do nothing, and the method comes down to the collection and the unload call as before. For subscribers, a failed listing surfaces as an exception before anything is unloaded, which seems better than unloading without telling them.

The paths deserve a remark, since they come from two sources. UnloadPad passes on exactly the string it is given, as LoadPad does, whereas UnloadAllPads passes on what the native listing reports. The two may differ in form, for instance if a relative path is loaded and the library probably stores a full one. I cannot settle that here without guessing at a normalisation, so I state it in a comment at the delegate, and anyone who keys a dictionary by path can take it into account.

Exceptions from handlers propagate, as they already do from PadLoaded. In PadUnloading that means the unload does not happen, which I accept and document at the event, because swallowing the error would hide a failed release. If the native unload itself fails, PadUnloading has been raised but PadUnloaded is not, so a subscriber may have dropped wrappers for a pad that is still loaded. It can create them again, and the absence of the second event tells it that the pad is not gone.

Two cases remain open in UnloadAllPads. A pad loaded by another thread after the listing is unloaded without being announced, and a handler that itself calls UnloadPad during PadUnloading causes a second PadUnloaded for that pad. Closing the first would need a lock across handlers and native calls, which invites deadlocks, so I leave both alone. Subscribing also roots the subscriber through the static field, exactly as with PadLoaded, so it should detach when it is finished.

Raising an event now happens in several places, so it belongs in one small helper that takes the delegate as an argument. LoadPad should use it as well. Its present code reads _PadLoaded once for the null check and again for the call, so a handler removed by another thread in between could leave null to be invoked. An argument is read once and cannot change. What LoadPad's subscribers receive, and when, is unaffected. The collection pair likewise moves into a helper shared by both unload methods, taking its comment along.

Tests should pin down the order first: a subscriber that holds the only reference to a finalizable object and clears it in PadUnloading should find that object finalized by the time PadUnloaded arrives. They should also check that UnloadAllPads with two pads raises each event twice with the listed paths, that it raises nothing when no pad is loaded, and that a failing native unload raises PadUnloading without PadUnloaded. A load followed by PadLoaded with the unchanged path is worth a check as well, since that code moves to the shared helper.

@@ -3,7 +3,8 @@
  * loaded pads and reading the API version. The unload methods first force a full collection and
  * wait for finalizers, so wrappers that are no longer reachable free their native handles before
  * the native side unloads. LoadPad raises PadLoaded with the path only after the native load
- * succeeds.
+ * succeeds. The unload methods raise PadUnloading before that collection, so that handlers can
+ * let go of wrappers they still hold, and PadUnloaded only after the native unload succeeds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,8 @@
 
 namespace Evmetix.nApdApi
 {
+    // padFile is the path as it was given to LoadPad or UnloadPad; when UnloadAllPads raises the
+    // event, it is the path as GetLoadedPadFiles lists it, which may be written differently.
     public delegate void PadHandler(string padFile);
 
     public static class ApdManager
@@ -18,22 +21,37 @@
 
         public static void UnloadAllPads()
         {
-            // Finalizers of unreachable wrappers free their handles here, before the unload call
-            // below, rather than at some later point.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            // The native call does not say which pads it unloads, so their paths are read while
+            // they are still loaded, and only if there is a handler to receive them.
+            bool hasHandlers = _PadUnloading != null || _PadUnloaded != null;
+            string[] padFiles = hasHandlers ? GetLoadedPadFiles() : new string[0];
+
+            // All pads are announced before the single collection, so that it also covers the
+            // wrappers that the handlers let go of.
+            foreach (string padFile in padFiles)
+            {
+                RaisePadEvent(_PadUnloading, padFile);
+            }
+
+            CollectUnreachableWrappers();
 
             APDException.RaiseIfNotSucceeded(ApdApiInternalCAPI.apdUnloadAllPads());
+
+            foreach (string padFile in padFiles)
+            {
+                RaisePadEvent(_PadUnloaded, padFile);
+            }
         }
 
         public static void UnloadPad(string padfile)
         {
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-
             byte[] padFileUTF8 = UtfConvert.StringToUtf8(padfile);
 
+            RaisePadEvent(_PadUnloading, padfile);
+            CollectUnreachableWrappers();
+
             APDException.RaiseIfNotSucceeded(ApdApiInternalCAPI.apdUnloadPad(padFileUTF8));
+            RaisePadEvent(_PadUnloaded, padfile);
         }
 
         private static PadHandler _PadLoaded;
@@ -54,15 +72,47 @@
             }
         }
 
+        private static PadHandler _PadUnloading;
+
+        // Raised before the collection that precedes an unload; wrappers released by a handler are
+        // finalized before the native call. A handler that throws prevents the unload.
+        public static event PadHandler PadUnloading
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _PadUnloading += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _PadUnloading -= value;
+            }
+        }
+
+        private static PadHandler _PadUnloaded;
+
+        // Raised after the native unload has succeeded; not raised when it fails.
+        public static event PadHandler PadUnloaded
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _PadUnloaded += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _PadUnloaded -= value;
+            }
+        }
+
         public static void LoadPad(string padfile)
         {
             byte[] padFileUTF8 = UtfConvert.StringToUtf8(padfile);
 
             APDException.RaiseIfNotSucceeded(ApdApiInternalCAPI.apdLoadPad(padFileUTF8));
-            if (_PadLoaded != null)
-            {
-                _PadLoaded(padfile);
-            }
+            RaisePadEvent(_PadLoaded, padfile);
         }
 
         public static string[] GetLoadedPadFiles()
@@ -118,6 +168,24 @@
 
         }
 
+        // Finalizers of unreachable wrappers free their handles here, before the unload call that
+        // follows, rather than at some later point.
+        private static void CollectUnreachableWrappers()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        // Taking the delegate as an argument reads the event field once, so a handler removed by
+        // another thread cannot turn it into null between the check and the call.
+        private static void RaisePadEvent(PadHandler handler, string padFile)
+        {
+            if (handler != null)
+            {
+                handler(padFile);
+            }
+        }
+
         public static String GetApiVersion()
         {
             int strlen;
